When Department_China_Upload, CardRecord_China_Upload or Personnel_China_Upload cannot be constructed, the session passes on the raw exception, whose message need not say which upload service failed. Callers should get an InvalidOperationException that names the service, repeats the cause's message and keeps the original as inner exception.

Each of the three upload properties checks its field for null and, on the first read, assigns the result of a plain constructor call. Nothing stands between that constructor and the caller, so whatever it throws leaves the getter untouched. The stack trace still identifies the property, but the message alone may not, and a caller that shows or records only the message cannot tell a failed department upload from a failed card record or personnel one.

I want the construction to go through one small private helper that catches the failure and rethrows it with context. Three separate try blocks would repeat the same text and could drift apart. The helper takes a delegate instead of relying on a new() constraint, because creating a generic type that way can wrap a constructor's exception in a TargetInvocationException on some runtimes, which would hide the useful message. The service name comes from the type argument, so it cannot disagree with what is being built.

Suppose the Department_China_Upload constructor throws an exception with the message "Could not open the database". Today the reader of the property gets exactly that exception and text. With the helper it gets an InvalidOperationException reading "Cannot create the upload service Department_China_Upload: Could not open the database", with the first exception as InnerException. If the constructor succeeds, the same kind of object is stored and returned as now.

The exception type and message are the visible changes: a handler around these properties that catches a specific type would have to look at InnerException, and that still has to be checked in the callers. OperationContext only creates the session with new, which is unaffected. A failed attempt leaves the field null, as it does today, so a later read tries again. A test should pin down the service name in the message, the preserved inner exception, and that two successful reads return the same instance.

@@ -65,7 +65,7 @@
             {
                 if (_department_China_Upload == null)
                 {
-                    _department_China_Upload = new Department_China_Upload();
+                    _department_China_Upload = CreateUploadService(() => new Department_China_Upload());
                 }
                 return _department_China_Upload;
             }
@@ -78,7 +78,7 @@
             {
                 if (_cardRecord_China_Upload == null)
                 {
-                    _cardRecord_China_Upload = new CardRecord_China_Upload();
+                    _cardRecord_China_Upload = CreateUploadService(() => new CardRecord_China_Upload());
                 }
                 return _cardRecord_China_Upload;
             }
@@ -107,9 +107,25 @@
             {
                 if (_personnel_China_Upload == null)
                 {
-                    _personnel_China_Upload = new Personnel_China_Upload();
+                    _personnel_China_Upload = CreateUploadService(() => new Personnel_China_Upload());
                 }
                 return _personnel_China_Upload;
+            }
+        }
+
+        /// <summary>
+        /// Runs the constructor call and, if it fails, reports which upload service could not be built.
+        /// </summary>
+        private static T CreateUploadService<T>(System.Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot create the upload service " + typeof(T).Name + ": " + ex.Message, ex);
             }
         }
         private SystemInfo _systemInfo;
